The permission helper is only tested for a permission that is granted once it is asked for. Nothing checks the refusal cases: a permission still denied after asking, or one refusal among granted ones. The helper should report "not all granted" there, and tests should pin that down.

The only direct test of `Utils.Utils.CheckAndRequestAllPermissionsGranted` passes a single `GrantedWhenAsked` permission. Its check says Denied and its request says Granted, and the test asserts the result is true. That shows the helper asks instead of stopping at the check. It says nothing about a refusal. A helper that returned true for anything it had asked about would pass this test. So would one that only looked at the last permission in the array.

The refusal path is the one that matters on a phone. The UI probably leans on this result when the camera is denied and capture has to stay off. So I want to test the helper itself, not only through the screen.

I'll add a second private permission, `DeniedWhenAsked`, beside `GrantedWhenAsked`. Both its check and its request return Denied. I'll use it in two new facts next to the existing one. The first passes it alone and asserts false. Today that input gives true only if the helper ignores the request's answer. After the change a test fails in that case, and the expected value is false. The second passes `GrantedWhenAsked` followed by `DeniedWhenAsked` and asserts false. That pins down that every permission counts, including one after a grant.

I'll keep the mixed test's order this way, granted first and denied last, so a helper that stops at the first refusal and one that checks them all both give false. Both ways are valid "all granted" behaviour. An empty array is tempting as a third case, but the expected answer there is not settled by anything in the file, so I leave it out.

Each new fact calls `Phone.Launch()` first, as the existing one does. The helper probably needs the simulated phone to be running. I use `.Result` the same way the existing test does, to keep the synchronous xunit style. No checks are loosened and no new imports are needed, since `Permissions`, `PermissionStatus` and `Task` are already in scope.

@@ -53,11 +53,35 @@
             public override Task<PermissionStatus> RequestAsync() => Task.FromResult(PermissionStatus.Granted);
         }
 
+        /// <summary>
+        /// Both its check and its request report denied, so the helper must not count it as granted.
+        /// </summary>
+        class DeniedWhenAsked : Permissions.BasePermission
+        {
+            public override Task<PermissionStatus> CheckStatusAsync() => Task.FromResult(PermissionStatus.Denied);
+
+            public override Task<PermissionStatus> RequestAsync() => Task.FromResult(PermissionStatus.Denied);
+        }
+
         [Fact]
         public void APermissionGrantedWhenAskedCountsAsGranted()
         {
             Phone.Launch();
             Assert.True(Utils.Utils.CheckAndRequestAllPermissionsGranted(new Permissions.BasePermission[] { new GrantedWhenAsked() }).Result);
+        }
+
+        [Fact]
+        public void APermissionDeniedWhenAskedCountsAsNotGranted()
+        {
+            Phone.Launch();
+            Assert.False(Utils.Utils.CheckAndRequestAllPermissionsGranted(new Permissions.BasePermission[] { new DeniedWhenAsked() }).Result);
+        }
+
+        [Fact]
+        public void OneDeniedPermissionAfterAGrantedOneMeansNotAllGranted()
+        {
+            Phone.Launch();
+            Assert.False(Utils.Utils.CheckAndRequestAllPermissionsGranted(new Permissions.BasePermission[] { new GrantedWhenAsked(), new DeniedWhenAsked() }).Result);
         }
 
         [Fact]
